Enum preferences and the saved language are cast straight from their stored ints. A value that names no member, from corrupt prefs or an option that no longer exists, is used as if it were valid. Each one should fall back to its default instead.

Awake reads each enum setting with PlayerPrefs.GetInt and casts the result directly, for example (GraphicSetting)PlayerPrefs.GetInt("Graphics", (int)data.Graphics). Start does the same for the language with (Vernacular)PlayerPrefs.GetInt("Language", ...). The fallback only applies when the key is missing. If the key exists but holds an int that no member of the enum has, C# accepts the cast without complaint. Suppose "Graphics" holds 99 and no GraphicSetting member has that value. Today data.Graphics becomes (GraphicSetting)99, and whatever switches on it later probably matches no case. The language is worse: Manager.Language.SetPrevious would receive (Vernacular)99, which probably indexes no translation table.

I want one small generic loader that reads the int, checks it with System.Enum.IsDefined, and returns the fallback when the check fails. I prefer this to a hand-written range check per field. Range checks would hard-code member counts that drift when enums change, and they would fail for enums with gaps. The existing code already treats these enums as ints through the (int) casts, so IsDefined with an int value is the right test. System.Convert.ToInt32 and System.Enum.ToObject do the conversions, so no new import is needed. The constraint is where T : struct rather than an enum constraint, which keeps the file usable on older C# versions.

When a stored value is valid, the result is unchanged. When a key is missing, the fallback is still passed as the GetInt default, so first runs behave as before. A stored 1 for "Graphics", if that is a defined member, still loads as that member. A stored 99 now loads as the current field value, which is Good on a fresh PreferenceData. For the language, a stored 99 now gives English. Since SavePlayerPrefs writes back from data and from Manager.Language.CurrentLanguage, the bad value is replaced on the next save. The float sensitivities are not enums and stay as they are. The defaults the menu tests check remain untouched.

A test should write an undefined int under one enum key and under "Language", run Awake and Start, and expect the defaults. Another case should write a defined value and expect it back unchanged.

@@ -55,13 +55,13 @@
 		private void Awake()
 		{
 			// Enums are stored as ints; on a first run the key is missing and the default, e.g.
-			// Lagenda, is kept.
-			data.CurrentBikeClass = (BikeClass)PlayerPrefs.GetInt("CurrentBikeClass", (int)data.CurrentBikeClass);
-			data.Graphics = (GraphicSetting)PlayerPrefs.GetInt("Graphics", (int)data.Graphics);
-			data.Units = (UnitSetting)PlayerPrefs.GetInt("Units", (int)data.Units);
-			data.Steering = (SteeringControl)PlayerPrefs.GetInt("Steering", (int)data.Steering);
-			data.Horizon = (HorizonControl)PlayerPrefs.GetInt("Horizon", (int)data.Horizon);
-			data.Hand = (SteeringHand)PlayerPrefs.GetInt("Hand", (int)data.Hand);
+			// Lagenda, is kept. A stored value that names no member keeps the default too.
+			data.CurrentBikeClass = LoadEnum("CurrentBikeClass", data.CurrentBikeClass);
+			data.Graphics = LoadEnum("Graphics", data.Graphics);
+			data.Units = LoadEnum("Units", data.Units);
+			data.Steering = LoadEnum("Steering", data.Steering);
+			data.Horizon = LoadEnum("Horizon", data.Horizon);
+			data.Hand = LoadEnum("Hand", data.Hand);
 			data.TiltSensitivity = PlayerPrefs.GetFloat("TiltSensitivity", data.TiltSensitivity);
 			data.JoystickSensitivity = PlayerPrefs.GetFloat("JoystickSensitivity", data.JoystickSensitivity);
 		}
@@ -70,7 +70,15 @@
 		private void Start()
 		{
 			// Without a saved language the game starts in English.
-			Manager.Language.SetPrevious((Vernacular)PlayerPrefs.GetInt("Language", (int)Vernacular.English));
+			Manager.Language.SetPrevious(LoadEnum("Language", Vernacular.English));
+		}
+
+		/// <summary>Reads an enum stored as an int, keeping the fallback if the value names no member.</summary>
+		private static T LoadEnum<T>(string key, T fallback) where T : struct
+		{
+			int stored = PlayerPrefs.GetInt(key, System.Convert.ToInt32(fallback));
+			if (!System.Enum.IsDefined(typeof(T), stored)) return fallback;
+			return (T)System.Enum.ToObject(typeof(T), stored);
 		}
 
 		public void SavePlayerPrefs()
